When a shared string cannot be read, found or accounted for, the exception rarely says which one. A negative ssid fails with just "id", an unreadable or repeated ssid surfaces as a bare parsing or dictionary error, an unknown index gives a generic missing-key error, and the translation check only says that all strings should be translated. Each message should identify the string or strings involved, with long lists cut short. Every bad ssid on export should fail with ApplicationException. Unknown indexes should keep raising KeyNotFoundException, and valid input should behave as it does today.

Apart from the ambiguous column name replacement, the failures in this class all concern one particular shared string, yet almost none of them say which. On export, HandleSharedString reads the "ssid" attribute, passes it straight to long.Parse, and throws an ApplicationException whose whole text is "id" when the number is negative. Someone converting a workbook with thousands of strings gets no usable starting point from that, although the code has the offending value in hand at that moment.

The same branch has two less obvious failures. If the attribute text is not a whole number, long.Parse throws a FormatException, and if it is null it throws an ArgumentNullException; neither mentions ssid. If two entries carry the same ssid, sharedStringCatalog.Add throws an ArgumentException about a duplicate key, which reads like a programming mistake rather than a fault in the document. All of these mean that the entry's id is unusable, so I want them to arrive as the exception type that the negative case already uses, each with its own text.

For parsing I switch to long.TryParse on the same attribute value. The overload without a style or culture accepts the same text as long.Parse does, so no id that works now is refused. An ssid of "abc" currently ends in a FormatException; it will end in an ApplicationException saying that the ssid attribute is missing or not a valid whole number, with 'abc' quoted. For "-3" the text changes from "id" to a sentence that ends in -3. A null value shows up as an empty pair of quotes, which is why the message says "missing" as well. A number too large for a long takes the same path, so the wording says "valid whole number".

The duplicate test sits directly before the Add call, after the SharedString is created. That keeps the present order: an entry whose creation fails still fails there first, even if its id is also a repeat. I considered catching the ArgumentException from Add instead, but a ContainsKey test is more direct and cannot hide an ArgumentException raised for some other reason.

The lookups are the second group. GetUnifiedString, GetImportableContent, GetExportableContent and AddCellStylesToSharedStrings each index sharedStringCatalog directly, so an unknown index raises a KeyNotFoundException that may not say which key was wanted. Cell code passes a cell's SharedStringIdx to both GetImportableContent and GetUnifiedString, so a wrong index in a cell comes out exactly here. I route all four through one private method, GetSharedString, because four copies of the same check and message would soon drift apart.

I keep KeyNotFoundException for that case rather than moving it to ApplicationException. The doc comment on AddCellStylesToSharedStrings already promises that type, and a caller may probably rely on it. With a catalog that holds keys 0 and 2, GetUnifiedString(1) throws the generic error today; afterwards the message names index 1 and says that 2 strings are stored. The count is worth including because a count of 0 points to a catalog that was never filled, while any other count points to a bad index. The comment still names the exception and now adds that the message carries the id.

CheckTranslationStateOfStrings is the third case. It stops at the first string whose Translated flag is false and throws a fixed sentence, although kv.Key is available right there. Reporting only that first key would be the smallest improvement, but whether one string was missed or all of them were is usually the first question, so I collect every untranslated id and report how many there are out of the total. For keys 0 and 2 with only 2 untranslated, the message keeps its current sentence and goes on with "1 of 2 not translated, ids: 2".

That list could become very long for a large workbook, so I show at most ten ids and append an ellipsis when there are more. The ids are sorted, because the enumeration order of a dictionary is not something a message should depend on. An empty catalog, or one where every string is translated, still returns without throwing, and the exception type stays ApplicationException. System.Linq is already imported, so the query needs nothing new.

The one difference in exception type that a caller could notice is in the export branch: unreadable and repeated ids change from FormatException, ArgumentNullException, OverflowException or ArgumentException to ApplicationException. It still has to be checked that no caller catches one of the old types around HandleSharedString. That seems unlikely, since negative ids already need ApplicationException handling.

Tests should pin down the ssid values "abc", "-3" and a repeated "5", checking both the type and that the value appears in the message. They should also look up an absent index through each of the four methods and expect KeyNotFoundException with that index in the text. For the translation check, exactly ten untranslated strings should give a full list without an ellipsis, and eleven should give ten ids followed by one. A valid ssid such as "7" should still be stored and return null as it does now.

@@ -59,12 +59,20 @@
 				// nor returned.
 				if (formulaGuid != Guid.Empty.ToString())
 					return null;
-				// long.Parse throws on text that is not a whole number, and negative ids are
-				// rejected right after.
-				long ssid = long.Parse(si.GetAttributeValue("ssid"));
+				// Text that is not a whole number, negative ids and ids that are already stored are
+				// all rejected, with the offending value in the message.
+				string ssidText = si.GetAttributeValue("ssid");
+				long ssid;
+				if (!long.TryParse(ssidText, out ssid))
+					throw new System.ApplicationException(String.Format(
+						"The ssid attribute of a shared string is missing or not a valid whole number: '{0}'.", ssidText));
 				if (ssid < 0)
-					throw new System.ApplicationException("id");
+					throw new System.ApplicationException(String.Format(
+						"The ssid attribute of a shared string must not be negative: {0}", ssid));
 				SharedString ss = SharedString.CreateSharedString(si, isImport);
+				if (sharedStringCatalog.ContainsKey(ssid))
+					throw new System.ApplicationException(String.Format(
+						"The ssid {0} is used by more than one shared string.", ssid));
 				sharedStringCatalog.Add(ssid, ss);
 				return null;
 			}
@@ -82,7 +90,7 @@
 
 		internal string GetUnifiedString(long idx)
 		{
-			SharedString ss = this.sharedStringCatalog[idx];
+			SharedString ss = GetSharedString(idx);
 			return ss.GetUnifiedString();
 		}
 
@@ -97,7 +105,7 @@
 		/// </summary>
 		internal IEnumerable<ITransUnitObject> GetImportableContent(long sid)
 		{
-			SharedString sharedString = sharedStringCatalog[sid];
+			SharedString sharedString = GetSharedString(sid);
 			if (sharedString.Translated)
 				return null;
 			sharedString.Translated = true;
@@ -127,7 +135,7 @@
 		internal IEnumerable<ITransUnitObject> GetExportableContent(long ssidx, StructureCatalog rprCatalog, out List<ErrorWarningDescription> foundWarningIDs)
 		{
 			foundWarningIDs = null;
-			SharedString sharedString = sharedStringCatalog[ssidx];
+			SharedString sharedString = GetSharedString(ssidx);
 			sharedString.ConvertStringsToExportableFormForm(rprCatalog);
 			if (sharedString.GetUnifiedString().Length > 32767) // Excel cell limitation
 			{
@@ -139,15 +147,40 @@
 
 		internal void CheckTranslationStateOfStrings()
 		{
-			foreach (KeyValuePair<long, SharedString> kv in sharedStringCatalog)
-				if (!kv.Value.Translated)
-					throw new System.ApplicationException("All shared strings should be translated.");
+			// A large workbook can have thousands of strings, so the message lists only a few ids.
+			const int maxListedIds = 10;
+			List<long> missingIds = sharedStringCatalog
+				.Where(kv => !kv.Value.Translated)
+				.Select(kv => kv.Key)
+				.OrderBy(id => id)
+				.ToList();
+			if (missingIds.Count == 0)
+				return;
+			string listedIds = String.Join(", ", missingIds.Take(maxListedIds).Select(id => id.ToString()).ToArray());
+			if (missingIds.Count > maxListedIds)
+				listedIds += ", ...";
+			throw new System.ApplicationException(String.Format(
+				"All shared strings should be translated. {0} of {1} not translated, ids: {2}",
+				missingIds.Count, sharedStringCatalog.Count, listedIds));
 		}
 		#endregion
 
 		/// <summary>
-		/// Each assignment's SharedStringId must be a catalog key; otherwise the indexer throws
-		/// KeyNotFoundException.
+		/// Throws KeyNotFoundException naming the index if no string is stored under it.
+		/// </summary>
+		private SharedString GetSharedString(long idx)
+		{
+			SharedString ss;
+			if (!sharedStringCatalog.TryGetValue(idx, out ss))
+				throw new KeyNotFoundException(String.Format(
+					"The shared string with index {0} is not in the catalog ({1} strings stored).",
+					idx, sharedStringCatalog.Count));
+			return ss;
+		}
+
+		/// <summary>
+		/// Each assignment's SharedStringId must be a catalog key; otherwise a
+		/// KeyNotFoundException naming the id is thrown.
 		/// </summary>
 		internal void AddCellStylesToSharedStrings(CellStyles cellStyles, Dictionary<string, CellCatalog> cellCatalog)
 		{
@@ -156,7 +189,7 @@
 				List<StyleToSharedStringAssignment> cellStyleIDs = cc.GetCellStyleIDs();
 				foreach (StyleToSharedStringAssignment assignment in cellStyleIDs)
 				{
-					this.sharedStringCatalog[assignment.SharedStringId]
+					GetSharedString(assignment.SharedStringId)
 						.AddCellStyleFormat(cellStyles, assignment.StyleId);
 				}
 			}
